The one-day hourly profile on a load can only be edited for the whole year at once. Changing one hour overwrites that hour in every month, on weekdays and weekends alike, so a load with different summer and winter or weekend figures loses them on the first edit. The profile also only ever shows the first month's weekdays.

Let the user choose which month and which kind of day the profile shows and changes, with the whole year and all days still possible. Until something is chosen, display and editing must work exactly as they do now.

The profile is built by LoadFirstDay, which receives the weekday array and copies its first Constants.HourInDay entries into the items the user edits. Both the constructor and the year dialog's confirm path hand it Load.Data.Weekdays, so what appears on screen is always the weekday profile of month 0. Nothing lets the user look at another month or at a weekend.

Editing is much broader than that display suggests. The handler on each item copies the weekday and weekend arrays, loops over all of Constants.MonthsInYear, and writes the new value at month * Constants.HourInDay + Hour in both copies before assigning them back. The arrays can hold a separate day for every month and for each kind of day, yet the editor flattens them one hour at a time. That is handy for a load that is the same all year and destructive for any other.

A concrete case shows it. Say hour 7 is 1.0 in January, at index 7, and 2.0 in July, at index 6 * 24 + 7 = 151. Typing 3 for hour 7 today puts 3 at indexes 7, 31, 55 and so on up to 271, in both arrays, and the July 2.0 is gone. With July and weekends chosen, the same keystroke puts 3 at index 151 of the weekend array only. The weekday array is not reassigned at all, and January keeps its 1.0.

I want two independent choices, because the data varies along two axes: SelectedProfileMonth and SelectedProfileDays. The month is an index into a list of labels whose item 0 means the whole year, which suits a combo box bound by index. The days are a small enum with All, Weekdays and Weekends. Both start at the widest setting, so the constructor still seeds from month 0 weekdays and an edit still reaches every month of both arrays, in the same assignment order as today.

A narrower alternative is to keep writing everywhere but skip months whose value differs from the one shown. I reject it because the user could not tell which months an edit reached, and two months that happen to match would still be tied together. Showing all 288 hours for each kind of day at once is the other extreme; it would replace the compact one-day editor instead of extending it. Choosing the part of the year first keeps the editor as it is and makes the target of an edit explicit.

LoadFirstDay loses its parameter, since the array to read now follows from the selection and not from the caller. It works out the first and last month, picks the weekend array only when weekends alone are chosen, and reads from firstMonth * Constants.HourInDay onward. For the whole year firstMonth is 0, so the seeded values are the ones taken today. If weekends are chosen with the whole year, the profile shows the first month's weekend day, and an edit goes to the weekends of all months.

The subtle point is when the selection is read. If the handler looked at the selected month at the moment a value changes, a text box that commits late, after the combo box has already moved from July to August, would write a July figure into August. So LoadFirstDay takes the days and the month bounds into locals, and the handlers it attaches close over those. Items of a replaced profile keep pointing at the part of the year they were read from.

In the handler I keep both copies and the existing loop, and only narrow the loop bounds and make the two assignments conditional. When one kind of day is chosen, the other copy is prepared and thrown away, which is a small cost for a single user edit. In return the default path keeps its present shape: both arrays are copied before either is assigned, so whatever the Weekdays setter does cannot influence what is written to the weekends.

The month setter ignores anything outside 0 to Constants.MonthsInYear. A combo box reports -1 when it momentarily has no selection, and -1 would otherwise turn into month -2 and a negative index. Year raises a change for the empty property name, which makes every binding read again. For that reason the two lists of choices are created once per view model and not on each read, so such a refresh hands back the same list and should leave the selection alone.

The year dialog's confirm path has to rebuild the profile for the current selection; if it went back to January weekdays, the combo boxes would say one thing and the hours another. Calling the parameterless LoadFirstDay there settles that. The month labels come from the invariant culture, because the fixed label next to them is English and a mixed list would look odd. MonthNames carries a thirteenth, empty entry, so I take only Constants.MonthsInYear of them.

HydrogenViewModel and ThermalViewModel derive from this class, so both gain the choices without any work of their own. The views still need two combo boxes bound to the new properties before a user can reach them; until then both loads behave as they do now. I expect that to be a small follow-up in the markup, and it should be checked that the profile control rebinds when FirstDayWrapper is replaced, as it probably already does after the year dialog.

Tests should pin the default first: with nothing chosen, editing hour 7 changes index 7, 31 and so on to 271 in both arrays. Then July with weekdays should change weekday index 151 alone and leave the weekend array as it is, and choosing July should show the entries from 144 to 167. Two more cases are worth having: setting the month to -1 or 13 keeps the previous choice, and changing an item held from an earlier profile still writes to the month it came from.

@@ -5,8 +5,9 @@
  * notifications raised whenever the load's data reports a new TimeSeries, and the summary is
  * re-raised when the scaling sensitivity collection changes. Commands open a plot window, a DMD
  * save dialog and a year dialog; confirming the year dialog rebuilds the profile and refreshes
- * every binding. Editing one hour of the profile writes that value into every month of both the
- * weekday and weekend arrays.
+ * every binding. A month and a kind of day can be selected for the profile; editing one hour
+ * writes that value into the selected months of the selected arrays, which by default is every
+ * month of both the weekday and weekend arrays.
  */
 using SolsaTia.Model.Utils;
 using BelviNia.Helpers.Units;
@@ -47,9 +48,9 @@
             // handlers read Load.Data whenever they fire.
             Load = load;
 
-            // The profile is seeded from the first Constants.HourInDay weekday entries, which by
-            // the month * HourInDay + hour indexing used below is month 0.
-            FirstDayWrapper = LoadFirstDay(Load.Data.Weekdays);
+            // Nothing is selected yet, so the profile covers the whole year and all days and is
+            // seeded from the weekday entries of month 0.
+            FirstDayWrapper = LoadFirstDay();
 
             Load.ScaledAnnualAverageSensitivity.CollectionChanged += delegate (object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
             {
@@ -205,6 +206,60 @@
 
         public bool AllowProToChangeYear => ControlsViewModel.Brinotia?.Problem.SimulationParameters.SystemControl.AllowProToChangeYear ?? false;
 
+        /// <summary>
+        /// The kind of day that the hourly profile shows and writes to.
+        /// </summary>
+        public enum ProfileDays
+        {
+            All,
+            Weekdays,
+            Weekends
+        }
+
+        // Both lists are created once, so a refresh of all bindings does not reset a selection.
+        public ProfileDays[] ValidProfileDays { get; } = new[] { ProfileDays.All, ProfileDays.Weekdays, ProfileDays.Weekends };
+
+        /// <summary>
+        /// Item 0 stands for the whole year, the items after it for the single months.
+        /// </summary>
+        public string[] ValidProfileMonths { get; } = new[] { "All months" }
+            .Concat(System.Globalization.DateTimeFormatInfo.InvariantInfo.MonthNames.Take(Constants.MonthsInYear))
+            .ToArray();
+
+        private ProfileDays _selectedProfileDays = ProfileDays.All;
+        public ProfileDays SelectedProfileDays
+        {
+            get { return _selectedProfileDays; }
+            set
+            {
+                if (_selectedProfileDays == value)
+                    return;
+
+                _selectedProfileDays = value;
+                RaisePropertyChanged(nameof(SelectedProfileDays));
+                FirstDayWrapper = LoadFirstDay();
+            }
+        }
+
+        private int _selectedProfileMonth = 0;
+        /// <summary>
+        /// Index into ValidProfileMonths.
+        /// </summary>
+        public int SelectedProfileMonth
+        {
+            get { return _selectedProfileMonth; }
+            set
+            {
+                // A combo box without a selection reports -1, which is no month.
+                if (_selectedProfileMonth == value || value < 0 || value > Constants.MonthsInYear)
+                    return;
+
+                _selectedProfileMonth = value;
+                RaisePropertyChanged(nameof(SelectedProfileMonth));
+                FirstDayWrapper = LoadFirstDay();
+            }
+        }
+
         private ITimeSeries _timeSeries;
 
         public ITimeSeries TimeSeries
@@ -230,8 +285,16 @@
 
         //Used to disable the live updates
         private bool _wrapperSetup = false;
-        private ObservableCollection<HourValuePair> LoadFirstDay(IList<float> oneday)
-        {
+        private ObservableCollection<HourValuePair> LoadFirstDay()
+        {
+            // Taken once for the items built here, so a late edit of a replaced profile still goes
+            // to the part of the year it was read from.
+            var days = _selectedProfileDays;
+            var wholeYear = _selectedProfileMonth == 0;
+            var firstMonth = wholeYear ? 0 : _selectedProfileMonth - 1;
+            var lastMonth = wholeYear ? Constants.MonthsInYear - 1 : firstMonth;
+            var profile = days == ProfileDays.Weekends ? Load.Data.Weekends : Load.Data.Weekdays;
+
             var wrapper = new ObservableCollection<HourValuePair>();
 
             // Raised for the whole build so the initial value assignments below do not write back
@@ -254,27 +317,29 @@
 
                     // Fresh copies are assigned back rather than edited in place, so the new
                     // arrays pass through the Weekdays and Weekends setters. Editing hour 7 writes
-                    // index 7, 31, 55 and so on for each month.
+                    // index 7, 31, 55 and so on for the whole year, or one of these for one month.
                     var weekdays = new float[Load.Data.Weekdays.Length];
                     Array.Copy(Load.Data.Weekdays, weekdays, weekdays.Length);
                     var weekend = new float[Load.Data.Weekends.Length];
                     Array.Copy(Load.Data.Weekends, weekend, weekend.Length);
 
-                    for (var month = 0; month < Constants.MonthsInYear; ++month)
+                    for (var month = firstMonth; month <= lastMonth; ++month)
                     {
                         weekdays[month * Constants.HourInDay + hourValuePair.Hour] = hourValuePair.Value;
                         weekend[month * Constants.HourInDay + hourValuePair.Hour] = hourValuePair.Value;
                     }
 
-                    Load.Data.Weekdays = weekdays;
-                    Load.Data.Weekends = weekend;
+                    if (days != ProfileDays.Weekends)
+                        Load.Data.Weekdays = weekdays;
+                    if (days != ProfileDays.Weekdays)
+                        Load.Data.Weekends = weekend;
                 };
             }
 
             for (var i = 0; i < Constants.HourInDay; ++i)
             {
-                // oneday needs at least Constants.HourInDay entries.
-                wrapper[i].Value = oneday[i];
+                // For the whole year the first month is the one shown.
+                wrapper[i].Value = profile[firstMonth * Constants.HourInDay + i];
             }
 
             // Cleared so that later user edits of an hour are written back to the load.
@@ -353,9 +418,9 @@
             if (!result.HasValue || result.Value != true)
                 return;
 
-            // The profile is rebuilt from the weekday data the dialog may have changed, and the
-            // empty property name tells WPF bindings that every property changed.
-            FirstDayWrapper = LoadFirstDay(Load.Data.Weekdays);
+            // The profile is rebuilt for the current selection from the data the dialog may have
+            // changed, and the empty property name tells WPF bindings that every property changed.
+            FirstDayWrapper = LoadFirstDay();
             _monthlyLoad = null;
             RaisePropertyChanged("");
         }
